The Unit Creator's automatic cost cache can stop working without a trace. If one of the private editor fields it depends on can't be found, every cost is calculated uncached and nothing says so. The same silence follows when a finished cost is thrown away because the editor inputs no longer equal the ones captured beforehand. Please make both situations visible as warnings in the game log, saying which fields were found or which input differed. The log must not fill up with repeats, and costs and caching decisions must stay exactly as they are.

The cache has two ways of giving up, and both are mute. In `Begin`, one condition covers a null manager and the four reflected fields `BaseIndex`, `HasRider`, `Rider` and `Abilities`; if any of them is null the method returns true and the original calculation runs. In `Complete`, a pending snapshot that no longer matches the manager leads to a bare return, so the cost is never stored. The user still sees a correct number in either case, which is why nobody would notice that the cache does nothing.

The field case matters because the lookups go by name, as in `"equipedAbilities"`. A game update that renames one of these would switch the cache off for good. A null manager is a different matter: it says nothing about the health of the cache, so I want it to leave quietly first and keep the warning for the field check alone. The warning should give the found state of all four fields, since more than one may go missing at once.

The discard case needs more than a sentence saying that something differed. `Matches` only answers true or false, and it folds the base, weapons, rider and formation into one large condition before it walks the stats and abilities. Whoever reads the log needs to know which of these failed. I therefore move the comparison into `FirstDifference`, which returns a short name for the first mismatch or null when there is none, and let `Matches` ask whether that result is null.

The alternative is to leave `Matches` alone and write a second method that only works out the reason. That would give two lists of inputs that have to agree, and an input added to one and forgotten in the other would produce a discard with no explanation. With a single comparison the decision and its reason can't drift apart. `Matches` keeps its signature, which counts because the tests build a `Snapshot` directly and assert on its result.

The order of the checks stays as it is. The base comes first, then the two weapons and the grip, then the three rider values, then the formation reference and its members, and only after these the arrays. Splitting the condition into several statements still stops at the first mismatch, so the cheap checks keep shielding the loops, and a null `Stats` still compares as length 0. I group the weapons under one name and the rider values under another, which is precise enough to direct an investigation, while stats and abilities carry their index.

Take a stat at index 2 whose `CurrentValue` is NaN. The float comparison `_stats[i] != stats[i].CurrentValue` is true for NaN against NaN, so the snapshot never matches even though nobody has touched the editor. Under the present lines `Complete` returns silently each time and every call calculates again. Under the new lines the result is still not stored, but the log says once that stat 2 differs from the snapshot taken before the calculation. For this reason the message says "differs" and doesn't claim that a value changed.

For the other path, suppose `m_currentRider` is the only field that isn't found. Today `Begin` returns true and leaves `pending` null, with no output. Afterwards it does the same, and the first such call also writes a warning with `m_currentRider=False` and the other three names set to `True`. The null `pending` then makes `Complete` leave at its first line, so one broken lookup doesn't trigger a second, misleading warning about a discarded cost.

Repetition is the main risk, as a persistent failure would otherwise write a line for every calculation. A set of messages already written, consulted by `WarnOnce`, limits each distinct text to one line per session. The set stays small, because the texts vary only by the input name and by an index into the stats or abilities. The message is still assembled on repeated failures, but that happens only where the full calculation runs anyway, so I accept the small cost.

I don't log ordinary cache misses. A miss in `Begin` is the normal result of someone editing a unit, and a line for each one would bury the two warnings that matter. `Begin` therefore goes on calling `Matches` and ignores the reason. The comparison itself also never writes to the log; only `Begin` and `Complete` do, so tests that use a snapshot on its own probably need no running Unity logger.

A test should pin down that `FirstDifference` returns null for an untouched manager and names the right input after one is altered: the grip gives "weapons", a different value in the first stat gives "stat 0", and an additional ability gives "ability count". It should also check that `Matches` is true exactly when that result is null. The NaN stat deserves its own case, since it is the one input that differs without any edit. The warnings go through `Debug.LogWarning`, so checking that they appear only once probably has to happen in the game.

@@ -78,6 +78,10 @@
             AccessTools.Field(typeof(UnitEditorManager), "m_currentRider");
         private static readonly FieldInfo Abilities =
             AccessTools.Field(typeof(UnitEditorManager), "equipedAbilities");
+        /// <summary>
+        /// Warnings already logged, so that a lasting problem is reported once per session.
+        /// </summary>
+        private static readonly HashSet<string> Warned = new HashSet<string>();
 
         private sealed class Entry
         {
@@ -131,35 +135,43 @@
 
             internal bool Matches(UnitEditorManager manager)
             {
+                return FirstDifference(manager) == null;
+            }
+
+            /// <summary>
+            /// Names the first input that differs from the snapshot, or returns null if none does.
+            /// </summary>
+            internal string FirstDifference(UnitEditorManager manager)
+            {
                 // The cheap scalar and reference checks run first, and the array comparisons below
                 // run only when all of them pass.
-                if (_body != Body(manager) ||
-                    _right != manager.RightHandedWeapon?.prop?.gameObject ||
+                if (_body != Body(manager)) return "unit base";
+                if (_right != manager.RightHandedWeapon?.prop?.gameObject ||
                     _left != manager.LeftHandedWeapon?.prop?.gameObject ||
-                    _grip != manager.WeaponHandMode ||
-                    _hasRider != (bool)HasRider.GetValue(manager) ||
+                    _grip != manager.WeaponHandMode) return "weapons";
+                if (_hasRider != (bool)HasRider.GetValue(manager) ||
                     _rider != (DatabaseID)Rider.GetValue(manager) ||
-                    _riderSlots != UnitRiderRuntime.RevisionHash(manager) ||
-                    !ReferenceEquals(_formation, UnitFormationData.ForEditor(manager)) ||
+                    _riderSlots != UnitRiderRuntime.RevisionHash(manager)) return "rider";
+                if (!ReferenceEquals(_formation, UnitFormationData.ForEditor(manager)) ||
                     !_members.Matches(_formation, FormationPreviewRecipes.LibraryRevision))
-                    return false;
+                    return "formation";
 
                 UnitEditorManager.StatsWrapper[] stats = manager.Stats;
                 // When Stats is null, both lengths are 0, the loop never runs, and stats[i] is
                 // never dereferenced.
-                if (_stats.Length != (stats?.Length ?? 0)) return false;
+                if (_stats.Length != (stats?.Length ?? 0)) return "stat count";
                 for (int i = 0; i < _stats.Length; i++)
-                    if (_stats[i] != stats[i].CurrentValue) return false;
+                    if (_stats[i] != stats[i].CurrentValue) return "stat " + i;
 
                 List<UnitEditorManager.EquipedSpecialAbility> equipped =
                     Equipped(manager);
                 // Abilities are compared by position, so equipping the same abilities in a
                 // different order counts as a change.
-                if (_abilities.Length != equipped.Count) return false;
+                if (_abilities.Length != equipped.Count) return "ability count";
                 for (int i = 0; i < _abilities.Length; i++)
                     if (_abilities[i] !=
-                        equipped[i].prop?.gameObject) return false;
-                return true;
+                        equipped[i].prop?.gameObject) return "ability " + i;
+                return null;
             }
         }
 
@@ -167,10 +179,16 @@
             out Snapshot pending)
         {
             pending = null;
+            if (manager == null) return true;
             // Without the reflected fields no snapshot can be built, so the original runs uncached
             // and pending stays null.
-            if (manager == null || BaseIndex == null || HasRider == null ||
-                Rider == null || Abilities == null) return true;
+            if (BaseIndex == null || HasRider == null || Rider == null || Abilities == null)
+            {
+                WarnOnce("Unit Creator cost cache is off, editor fields found: " +
+                    $"currentUnitBase={BaseIndex != null}, m_hasRider={HasRider != null}, " +
+                    $"m_currentRider={Rider != null}, equipedAbilities={Abilities != null}");
+                return true;
+            }
             if (Entries.TryGetValue(manager, out Entry entry) &&
                 entry.Inputs.Matches(manager))
             {
@@ -189,7 +207,14 @@
         {
             // The snapshot is checked again so that a cost computed while the inputs were changing
             // is never stored.
-            if (pending == null || !pending.Matches(manager)) return;
+            if (pending == null) return;
+            string difference = pending.FirstDifference(manager);
+            if (difference != null)
+            {
+                WarnOnce("Unit Creator cost was not cached: " + difference +
+                    " differs from the snapshot taken before the calculation");
+                return;
+            }
             // ConditionalWeakTable.Add throws on an existing key, so the old entry is removed
             // first.
             Entries.Remove(manager);
@@ -199,6 +224,11 @@
         internal static void Clear(UnitEditorManager manager)
         {
             if (manager != null) Entries.Remove(manager);
+        }
+
+        private static void WarnOnce(string message)
+        {
+            if (Warned.Add(message)) Debug.LogWarning(message);
         }
 
         private static UnitBlueprint Body(UnitEditorManager manager)
